The entities client builds every request from a relative route resolved against the HttpClient's base address. If that address is configured with a path but no trailing slash, for example a gateway prefix like "https://host/entities", the last segment is silently dropped and every call goes to "https://host/api/v1/...". The class comment warns about this, but nothing stops the mistake, and it only shows up as confusing 404s at runtime. The client should keep a configured path prefix whether or not the address ends with a slash. Base addresses without a path, and ones that already end with a slash, should behave exactly as today.

Every method here passes a relative route with no leading slash to Get or Post, such as "api/v1/cameras/{cameraId}" or "api/v1/streams/batch". HttpClient resolves those routes against its BaseAddress under normal URI rules. With those rules, a relative reference replaces everything after the last slash of the base path. The class summary says as much: a base ending in a path segment keeps that segment only if it ends with a slash. So the client works only when whoever configures it knows this rule. The constructor just hands the HttpClient to the JsonHttpApiClient base and adds nothing of its own.

Take a base address of "https://host/entities" and a call to GetCameraById. Today the request goes to "https://host/api/v1/cameras/<id>", because "entities" is treated as a file name and replaced. With "https://host/entities/" it goes to "https://host/entities/api/v1/cameras/<id>". The two configurations differ by one character and give completely different targets. The wrong one fails only when a request is made, with a not-found from whatever happens to sit at the root.

I want the client itself to make the base address behave like a directory. Then a prefix survives either way. I could prefix every route with something configurable. That would mean a second constructor argument, which the typed-client registration through AddApiClient would probably not supply. It would also touch all nine routes. I could instead tell people to fix their configuration, but the summary comment already does that, and it clearly isn't enough. Normalizing the base address once, at construction, is local to this class. It leaves every route string alone, and it needs nothing new from callers or from the registration.

The normalization has to happen before the base constructor receives the client, in case the base reads BaseAddress. So I route the argument through a private static helper inside the base(...) call. The helper returns the same HttpClient instance. If BaseAddress is null, or its AbsolutePath already ends with "/", it does nothing. Otherwise it sets BaseAddress to GetLeftPart(UriPartial.Path) plus "/". "https://host" has an AbsolutePath of "/", so it stays untouched, and so does "https://host/entities/". Only "https://host/entities" changes, to "https://host/entities/". A null client is also passed straight through. Whatever the base constructor does with it today still happens.

GetLeftPart drops any query or fragment on the base address. That is deliberate and harmless. Under the resolution rules, a relative reference with its own path never inherits the base's query or fragment anyway. So "https://host/a/b?x=1" already loses "?x=1" on every request today, and after normalization it becomes "https://host/a/b/". The only difference is that "b" is now kept. I avoid UriBuilder.Path because of the risk of re-escaping an already escaped path. Concatenating onto GetLeftPart keeps the existing escaping as it is. The query string built in GetVideoServers belongs to the relative route, not the base, so it is unaffected.

There are two things to be careful about. First, HttpClient throws InvalidOperationException if BaseAddress is set after the client has sent a request. The typed-client factory probably creates a fresh HttpClient for each client instance and applies configuration before construction, so this should be safe. Still, it needs checking against how AddApiClient builds the client. The helper only writes when a change is needed, so anyone who already configures a trailing slash never hits the setter at all. Second, the instance is mutated, not copied. Anything else holding the same HttpClient sees the normalized address. For a typed client that is the intended owner, and the new address resolves relative routes the way one would expect.

Behaviour changes for exactly one group of callers: those whose base address has a path without a trailing slash. Their requests now go under that path instead of the parent. Someone who configured "https://host/ignored" and depended on "ignored" being dropped would notice. That setup seems very unlikely to be intentional. All other configurations send byte-for-byte the same URLs as before. The class summary becomes false as written, so I rewrite it to say that a missing trailing slash is added and a path prefix is kept either way.

A test should build the client on an HttpClient with a stub message handler and a BaseAddress of "http://localhost/entities". It should call GetCameraById and assert that the captured request URI is "http://localhost/entities/api/v1/cameras/<id>". A second case with "http://localhost/entities/" should assert the same URI, showing that an existing slash is not doubled. A third with "http://localhost" should give "http://localhost/api/v1/cameras/<id>". One case should also cover a base address with a query, checking that the path segment is kept and the query is absent from the request.

@@ -16,12 +16,13 @@
 namespace Mitevex.EntityManagerService.Client;
 
 /// <summary>
-/// Routes are relative paths with no leading slash, so they rely on a base address; a base ending
-/// in a path segment keeps that segment only if it ends with a slash.
+/// Routes are relative paths with no leading slash, so they rely on a base address. A base address
+/// whose path does not end with a slash gets one appended at construction, so a path prefix such
+/// as "https://host/entities" is kept whether or not it is configured with a trailing slash.
 /// </summary>
 public sealed class EntitiesManagementServiceClient : JsonHttpApiClient, IEntitiesManagementServiceClient
 {
-    public EntitiesManagementServiceClient(HttpClient httpClient) : base(httpClient)
+    public EntitiesManagementServiceClient(HttpClient httpClient) : base(WithDirectoryBaseAddress(httpClient))
     {
     }
 
@@ -75,4 +76,21 @@
     {
         return Get<ApiResponse<CameraResponse>>($"api/v1/cameras/{cameraId}", cancellationToken);
     }
+
+    /// <summary>
+    /// Makes the base address end with a slash so its last path segment survives when the relative
+    /// routes are resolved against it. Query and fragment are dropped: relative routes with their
+    /// own path never inherit them anyway. The same instance is returned.
+    /// </summary>
+    private static HttpClient WithDirectoryBaseAddress(HttpClient httpClient)
+    {
+        var baseAddress = httpClient?.BaseAddress;
+        if (baseAddress == null || baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return httpClient;
+        }
+
+        httpClient.BaseAddress = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        return httpClient;
+    }
 }
